A math source node only exposes its reading as one display string, "label: value". A view cannot tell a good reading from a waiting, inactive or faulty CAN signal without parsing that text. The chart path is also inconsistent with the text. A system value that comes back NaN or infinite shows "--" in the text but is still handed to the chart as a number. The same applies to a Valid CAN signal with a non-finite value.

Source nodes should report a machine-readable reading state and a short status line. The chart should receive only readings the node considers valid. The existing live text must stay exactly as it is.

Today `MathSourceNodeViewModel` has three outward-facing pieces of live information. `LiveValueText` is built by wrapping the source in a probe `MathRule` and passing it through `MathRuntimeDisplayFormatter.FormatOperand`. `IsAvailable` and `SourceDescription` cover availability. `GetLiveChartValue` returns a `double?` for plotting. Only `LiveValueText` says anything about the quality of the reading, and it does so as prose. A CAN signal that has timed out produces something like "Speed: Timed out; waiting for CAN frame". A decode error produces "Speed: CAN signal decode error". A healthy one produces "Speed: 12.3 km/h". A view that wants to colour the node, dim it or show a warning badge would have to compare substrings of that text.

The chart path decides validity separately, and it disagrees with the text path. For a CAN signal it returns `signal.RuntimeValue` whenever `Status == Valid` and null otherwise. For anything else it returns `live.SystemParams.GetMathSystemValue((MathSystemValue)SourceIndex)` unchanged. The formatter, though, explicitly treats a non-finite system reading as "--". Take a battery-voltage node whose controller reports NaN. Today `LiveValueText` is "Battery voltage: --", yet `GetLiveChartValue` returns NaN and the chart receives a NaN sample. A Valid CAN signal whose decoded value is infinite is plotted the same way. The text and the chart should agree on what counts as a usable reading.

My plan has three parts. First, introduce a small public state type for the reading with these values:
- NoData: nothing applied yet, or the source is missing from the live lists.
- Unavailable
- Waiting
- Inactive: the CAN multiplex case.
- Valid
- Fault

Second, give the node a `LiveState` property, a `HasValidReading` convenience flag and a `LiveStatusText` line. Third, funnel both `UpdateLiveState` and `GetLiveChartValue` through one private reading routine, so the classification and the chart value cannot drift apart again.

I considered deriving the state from `LiveValueText`, since the formatter already decides everything there. I reject that. It would mean string matching on texts that carry user-facing labels such as a trimmed CAN signal name, and the label can contain anything.

I also considered extending the formatter to return a structured result instead of a string. That would ripple into every caller of `FormatOperand` and `FormatRuleEvaluation`. The graph view model uses those today and only needs strings. Keeping the formatter's string API intact and adding a classifier beside it is the smaller, safer shape.

The CAN status texts shown in the operand value are currently an inline switch inside the `CanSignal` case of the private `FormatOperand`. The node's status line should show exactly those words for a non-valid signal, for example "Timed out; waiting for CAN frame", without the label prefix. So I lift that switch into a public `FormatCanSignalValue(CustomCanSignal)` with identical arms and identical wording, including the "CAN signal status unavailable" fallback, and the operand case calls it. The "--" for a missing signal stays in the operand case, because the helper only deals with a signal that exists. Next to it goes `ClassifyCanSignalStatus` with this mapping:
- Valid becomes Valid.
- NotReceived and Timeout become Waiting.
- Inactive becomes Inactive.
- Everything else becomes Fault: Disabled, InvalidFrame, DecodeError, InvalidConfig and unknown codes.

The fallback arm means a new firmware status code lands in Fault rather than silently in Valid.

The reading routine is pure. It returns the state and outputs the value and a status text, and touches no node state, so `GetLiveChartValue` can call it without side effects. The CAN path is:
- If no signal in `CustomCanSignalsLiveData` has `Index == SourceIndex`, the result is NoData with "CAN signal missing from live data".
- Otherwise the status is classified.
- A non-valid signal gets its text from `FormatCanSignalValue`.
- A Valid signal with a non-finite `RuntimeValue` is downgraded to Fault with "Decoded value is not a finite number".
- A Valid, finite signal yields its value and the status text "Live".

The system-value path is:
- A null reading gives NoData with "No reading from controller".
- A NaN or infinite reading gives Fault with "Controller reported an invalid reading".
- A finite reading gives Valid.

I assign the reading to a `float?`, the same way the formatter already does with `GetMathSystemValue`, so it compiles whether that method returns a plain or nullable float.

`GetLiveChartValue` keeps its early null for an unavailable node. It then returns the routine's value only when the state is Valid. For CAN signals this changes nothing except the non-finite case. For system values, NaN and infinity now become null, and a missing reading stays null as before. This is the one behaviour change callers of the chart method will notice, and the task names it.

`UpdateLiveState` keeps building `LiveValueText` exactly as before, probe rule and all, so every existing string stays byte-for-byte the same. After that it either reports Unavailable with "Source unavailable" when `IsAvailable` is false, or stores the routine's state and text.

`LiveState` uses `SetProperty` and, only when the value actually changes, also raises `HasValidReading`. That mirrors how `IsAvailable` already notifies `SourceDescription` only on a real flip. `LiveStatusText` is a plain `SetProperty` property like `LiveValueText`.

`AssignSource` already clears `LiveHistory` and resets the text to "--" so readings from two sources never mix. The new state must follow the same rule. Switching a node from CAN signal 3 to CAN signal 4 resets `LiveState` to NoData and `LiveStatusText` to "No live data yet". Without that, a Valid badge from the old signal would linger until the next update. The initial field values match, so a freshly created node also starts in NoData. I update the `AssignSource` comment to say so, and the file header, which describes what the node keeps, gets a mention of the classified state and of the chart only receiving Valid readings.

One edge I leave alone deliberately: `UpdateSource` can flip `IsAvailable` to false between ticks, and the state will read Unavailable only from the next `UpdateLiveState`. `LiveValueText` already behaves the same way today, and the graph view model probably calls `UpdateLiveState` on every live refresh, so the lag is one tick at most.

Two worked examples. A system-value node for battery voltage with a NaN reading today shows "Battery voltage: --", and the chart receives NaN. Afterwards the text is unchanged, `LiveState` is Fault, `LiveStatusText` is "Controller reported an invalid reading", `HasValidReading` is false and `GetLiveChartValue` returns null. A CAN node whose signal is named "Speed" and whose status is Timeout today shows "Speed: Timed out; waiting for CAN frame" with a null chart value. Afterwards it shows the same text and the same null, plus Waiting state and the status line "Timed out; waiting for CAN frame".

Tests should pin down these cases:
- Every `CustomCanStatus` maps to the intended state, and an out-of-range status byte maps to Fault.
- `FormatOperand` output for CAN operands is unchanged for each status, so the extraction is behaviour-neutral.
- Non-finite system and CAN values give Fault and a null chart value.
- A missing signal gives NoData.
- An unavailable node reports Unavailable with "--" text.
- `AssignSource` resets the state to NoData and raises `LiveState`, `HasValidReading` and `LiveStatusText` notifications.

@@ -4,8 +4,9 @@
  * MathRuntimeDisplayFormatter is stateless: callers pass a configured rule, its live counterpart
  * and an optional DataStructures snapshot, and get back strings such as "Analogue input 1: 3.2 V +
  * constant: 2 = 5.2". MathSourceNodeViewModel reuses the same operand formatting by building a
- * one-operand probe rule. It keeps a source index, an availability flag and the last live text,
- * and raises change notifications so bound views refresh.
+ * one-operand probe rule. It keeps a source index, an availability flag, the last live text and
+ * a classified live state with a short status line, and raises change notifications so bound
+ * views refresh. Only readings in the Valid state reach the live chart.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
 namespace Cortex.ViewModels.IoFlow;
 
 public sealed record MathConnectedSourceOption(byte Type, byte Index, string Label);
+
+/// <summary>
+/// How usable a source node's latest reading is. Only Valid readings carry a value that can be
+/// plotted or trusted; the other states say why there is none.
+/// </summary>
+public enum MathSourceLiveState
+{
+    /// <summary>No reading has been applied yet, or the source is absent from the live data.</summary>
+    NoData,
+    /// <summary>The node is not available, so its reading is ignored.</summary>
+    Unavailable,
+    /// <summary>The source has not produced a reading yet, or its last reading timed out.</summary>
+    Waiting,
+    /// <summary>A multiplexed CAN signal whose multiplex value is not the current one.</summary>
+    Inactive,
+    /// <summary>The reading is present and finite.</summary>
+    Valid,
+    /// <summary>The controller reports a configuration, decode or value problem.</summary>
+    Fault
+}
 
 internal static class MathRuntimeDisplayFormatter
 {
@@ -249,22 +270,7 @@
                 label = string.IsNullOrWhiteSpace(canSignal?.Name)
                     ? $"CAN signal {operandIndex + 1}"
                     : canSignal.Name.Trim();
-                // Valid is the only status that shows the decoded value. Unknown codes get a
-                // generic message.
-                value = canSignal == null
-                    ? "--"
-                    : (CustomCanStatus)canSignal.Status switch
-                    {
-                        CustomCanStatus.Disabled => "CAN signal disabled",
-                        CustomCanStatus.NotReceived => "Waiting for first CAN frame",
-                        CustomCanStatus.Timeout => "Timed out; waiting for CAN frame",
-                        CustomCanStatus.InvalidFrame => "Invalid CAN frame",
-                        CustomCanStatus.DecodeError => "CAN signal decode error",
-                        CustomCanStatus.InvalidConfig => "CAN signal configuration invalid",
-                        CustomCanStatus.Inactive => "Inactive for the current multiplex value",
-                        CustomCanStatus.Valid => FormatWithUnit(canSignal.RuntimeValue, canSignal.Units),
-                        _ => "CAN signal status unavailable"
-                    };
+                value = canSignal == null ? "--" : FormatCanSignalValue(canSignal);
                 break;
             default:
                 label = $"Operand {operandIndex}";
@@ -358,6 +364,38 @@
         => string.IsNullOrWhiteSpace(unit) ? FormatLiveValue(value) : $"{FormatLiveValue(value)} {unit}";
 
     /// <summary>
+    /// Value text for a CAN signal that is present in the live list. Valid is the only status
+    /// that shows the decoded value. Unknown codes get a generic message.
+    /// </summary>
+    public static string FormatCanSignalValue(CustomCanSignal canSignal)
+        => (CustomCanStatus)canSignal.Status switch
+        {
+            CustomCanStatus.Disabled => "CAN signal disabled",
+            CustomCanStatus.NotReceived => "Waiting for first CAN frame",
+            CustomCanStatus.Timeout => "Timed out; waiting for CAN frame",
+            CustomCanStatus.InvalidFrame => "Invalid CAN frame",
+            CustomCanStatus.DecodeError => "CAN signal decode error",
+            CustomCanStatus.InvalidConfig => "CAN signal configuration invalid",
+            CustomCanStatus.Inactive => "Inactive for the current multiplex value",
+            CustomCanStatus.Valid => FormatWithUnit(canSignal.RuntimeValue, canSignal.Units),
+            _ => "CAN signal status unavailable"
+        };
+
+    /// <summary>
+    /// Sorts a CAN status into a source live state. NotReceived and Timeout are waiting states,
+    /// Inactive has its own state, and every other non-Valid code, including unknown ones, is a
+    /// fault.
+    /// </summary>
+    public static MathSourceLiveState ClassifyCanSignalStatus(CustomCanStatus status)
+        => status switch
+        {
+            CustomCanStatus.Valid => MathSourceLiveState.Valid,
+            CustomCanStatus.NotReceived or CustomCanStatus.Timeout => MathSourceLiveState.Waiting,
+            CustomCanStatus.Inactive => MathSourceLiveState.Inactive,
+            _ => MathSourceLiveState.Fault
+        };
+
+    /// <summary>
     /// Operand B is skipped for unary operations and when hysteresis is enabled. NotReceived from
     /// either operand wins. Otherwise a non-Valid status on A wins, else B's status, which may be
     /// null or Valid. For example, A Valid and B Timeout gives Timeout. A not a CAN operand and B
@@ -421,6 +459,8 @@
 {
     private bool _isAvailable = true;
     private string _liveValueText = "--";
+    private MathSourceLiveState _liveState = MathSourceLiveState.NoData;
+    private string _liveStatusText = "No live data yet";
 
     public MathSourceNodeViewModel(
         MathOperandType operandType,
@@ -441,7 +481,8 @@
 
     /// <summary>
     /// Clears the chart history first so samples from the old source never mix with the new one.
-    /// The text resets to "--" until the next UpdateLiveState call supplies a reading.
+    /// The text resets to "--" and the live state to NoData until the next UpdateLiveState call
+    /// supplies a reading.
     /// </summary>
     public void AssignSource(byte index)
     {
@@ -449,6 +490,8 @@
         SourceIndex = index;
         OnPropertyChanged(nameof(SourceIndex));
         LiveValueText = "--";
+        LiveState = MathSourceLiveState.NoData;
+        LiveStatusText = "No live data yet";
     }
 
     /// <summary>
@@ -486,9 +529,35 @@
     }
 
     /// <summary>
+    /// Classified quality of the latest reading. HasValidReading is derived from it, so the
+    /// setter raises that notification too whenever the state actually changes.
+    /// </summary>
+    public MathSourceLiveState LiveState
+    {
+        get => _liveState;
+        private set
+        {
+            if (SetProperty(ref _liveState, value))
+                OnPropertyChanged(nameof(HasValidReading));
+        }
+    }
+
+    public bool HasValidReading => LiveState == MathSourceLiveState.Valid;
+
+    /// <summary>
+    /// Short status line without the source label, such as "Live" or the CAN status text.
+    /// </summary>
+    public string LiveStatusText
+    {
+        get => _liveStatusText;
+        private set => SetProperty(ref _liveStatusText, value);
+    }
+
+    /// <summary>
     /// Wraps the source in a throwaway rule as operand A so the formatter's label/value logic is
     /// reused. The channel number 1 only matters for Rule operands, which this node does not
-    /// represent. An unavailable node shows "--".
+    /// represent. An unavailable node shows "--". The same call classifies the reading into
+    /// LiveState and sets LiveStatusText; an unavailable node reports Unavailable.
     /// </summary>
     public void UpdateLiveState(DataStructures live)
     {
@@ -500,27 +569,85 @@
         LiveValueText = IsAvailable
             ? MathRuntimeDisplayFormatter.FormatOperand(probe, true, live, 1)
             : "--";
-    }
-
-    /// <summary>
-    /// Returns null when no plottable value exists: the node is unavailable, or a CAN signal is
-    /// missing or not Valid. Non-CAN nodes return whatever the controller reports for that system
-    /// value.
+
+        if (!IsAvailable)
+        {
+            LiveState = MathSourceLiveState.Unavailable;
+            LiveStatusText = "Source unavailable";
+            return;
+        }
+
+        LiveState = ReadSource(live, out _, out string statusText);
+        LiveStatusText = statusText;
+    }
+
+    /// <summary>
+    /// Returns null when no plottable value exists: the node is unavailable, a CAN signal is
+    /// missing or not Valid, the controller has no reading for a system value, or the reading is
+    /// NaN or infinite. The checks match the ones behind LiveState, so the chart only plots what
+    /// the node reports as Valid.
     /// </summary>
     public double? GetLiveChartValue(DataStructures live)
     {
         if (!IsAvailable)
             return null;
 
+        return ReadSource(live, out float value, out _) == MathSourceLiveState.Valid
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the current source without touching node state, so the chart and the status line
+    /// classify a reading the same way. The value is only meaningful when Valid is returned.
+    /// </summary>
+    private MathSourceLiveState ReadSource(DataStructures live, out float value, out string statusText)
+    {
+        value = 0;
         if (OperandType == MathOperandType.CanSignal)
         {
             CustomCanSignal? signal = live.CustomCanSignalsLiveData.FirstOrDefault(
                 candidate => candidate.Index == SourceIndex);
-            return signal?.Status == (byte)CustomCanStatus.Valid
-                ? signal.RuntimeValue
-                : null;
-        }
-
-        return live.SystemParams.GetMathSystemValue((MathSystemValue)SourceIndex);
+            if (signal == null)
+            {
+                statusText = "CAN signal missing from live data";
+                return MathSourceLiveState.NoData;
+            }
+
+            MathSourceLiveState state = MathRuntimeDisplayFormatter.ClassifyCanSignalStatus(
+                (CustomCanStatus)signal.Status);
+            if (state != MathSourceLiveState.Valid)
+            {
+                statusText = MathRuntimeDisplayFormatter.FormatCanSignalValue(signal);
+                return state;
+            }
+
+            if (!float.IsFinite(signal.RuntimeValue))
+            {
+                statusText = "Decoded value is not a finite number";
+                return MathSourceLiveState.Fault;
+            }
+
+            value = signal.RuntimeValue;
+            statusText = "Live";
+            return MathSourceLiveState.Valid;
+        }
+
+        float? reading = live.SystemParams.GetMathSystemValue((MathSystemValue)SourceIndex);
+        if (reading is not { } systemReading)
+        {
+            statusText = "No reading from controller";
+            return MathSourceLiveState.NoData;
+        }
+
+        if (!float.IsFinite(systemReading))
+        {
+            statusText = "Controller reported an invalid reading";
+            return MathSourceLiveState.Fault;
+        }
+
+        value = systemReading;
+        statusText = "Live";
+        return MathSourceLiveState.Valid;
     }
 }
